When an operation started by a command handler ends, the handler's closing step only learns whether it succeeded. A cancelled run, one that threw, and one that returned false without being run again all arrive as the same flag. A handler that wants to leave things alone after a cancel but refresh after a failure has to repeat the completion logic itself.

Let handlers find out which of the four ways a run ended, and get the exception if there was one. Existing handlers and operation contexts must keep receiving exactly what they get today, in the same order.

RunCompleted sorts out four endings in a fixed order: cancelled first, then an exception, then a false result, then success. It knows precisely which one applies, but it passes on almost none of that. The first three all finish with PostRun(operation, true), and only success calls PostRun(operation, false). The parameter name exceptionOrCancelled is even a little misleading, because a run that simply returned false also arrives as true.

That matters to handlers that do work at the end of a run. After a cancel, the sensible thing may be to do nothing, while after a false result part of the work may have gone through and a view may need refreshing. From inside PostRun those cases look identical. The only way around it today is to override RunCompleted and repeat its order of checks, including the question of whether HandleOperationFailure has started the operation again. That is easy to get subtly wrong, and the base class already has the answer.

The obvious move would be to change the PostRun signature, but it is public and virtual, and AssociateChangeRequestHandler and ChangeComponentAccessCommandHandler both override it with the bool. Contexts such as OperationInVSContext likewise override PostRunOperation with a bool. Changing either would break them for no gain. Keeping the last outcome in a property on the handler would be compatible, but RunCompleted hands the operation along as an argument, and a stored value could belong to a different run if two ever overlap. Passing the outcome as an argument avoids that question.

So I add a protected step, RunEnded, which takes the operation, a RunOutcome and the exception. RunCompleted calls it wherever it now calls PostRun, and its default body calls PostRun with outcome != RunOutcome.Succeeded. That comparison gives true for Cancelled, Error and Failed and false for Succeeded, which are the same values the four calls pass now. I nest the enum in the class as protected, since only handlers need it and it then cannot clash with a type of the same name in the namespace.

Take a run that the user cancels, so cancelled is true. Today PostRun receives the operation and true, and that is all anyone learns. With the new step, RunEnded receives RunOutcome.Cancelled and a null error, then PostRun still receives true. Now take result false, cancelled false and error null, with HandleOperationFailure returning false. Today that is again PostRun with true, indistinguishable from the cancel; afterwards RunEnded gets RunOutcome.Failed first, and PostRun gets the same true as before.

Two edges need care. If cancelled is true and an exception came along as well, the cancelled branch wins and the exception is ignored; I keep that and pass null, so a non-null error always goes with the Error outcome. And when HandleOperationFailure returns true, the method returns without ending the run, because the repeated run has its own completion. RunEnded must stay out of that path too, otherwise a handler would see a failure for something still in progress. The exception dialog also stays ahead of the closing step, so the user is told before the handler does its follow-up work.

An override of RunEnded that forgets the base call would also skip PostRun, and with it the OperationContext, so the comment on the method has to say so. Handlers that replace RunCompleted are another matter: DeleteSnapshotHandler passes on to the base and gets the new step for free, but WorkspaceUpdateByAcceptHandler overrides it as well, and whether it always reaches the base still has to be checked. It keeps its present behaviour either way. The class comment says that PostRun ends every run, so it should now describe both steps.

A test should use a small handler that records the calls to RunEnded and PostRun, and feed RunCompleted each combination. It should pin one outcome and one bool per ending, the exception arriving only with Error, cancel winning over an exception, and neither call happening when HandleOperationFailure returns true. A handler that overrides only PostRun should see exactly the values it sees now.

@@ -12,10 +12,29 @@
     /// nothing), the OperationContext may stop it, it runs on a worker thread with a progress
     /// dialog, and RunCompleted reports the outcome. An operation whose Run returns false has
     /// failed with a result to look at: HandleOperationFailure may ask the user and run it again.
-    /// PostRun ends every run that is not run again.
+    /// RunEnded ends every run that is not run again: it is told how the run ended, and calls
+    /// PostRun, which only learns whether the run succeeded.
     /// </summary>
     public abstract class OperationCommandHandler : CommandHandler
     {
+        /// <summary>
+        /// The ways in which a run can end.
+        /// </summary>
+        protected enum RunOutcome
+        {
+            /// <summary>The operation returned true.</summary>
+            Succeeded,
+
+            /// <summary>The run was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The run ended with an exception.</summary>
+            Error,
+
+            /// <summary>The operation returned false and is not run again.</summary>
+            Failed
+        }
+
         protected OperationCommandHandler(DependencyObject parent, ICommand command)
             : base(parent, command)
         {
@@ -59,6 +78,16 @@
         }
 
         /// <summary>
+        /// Ends a run that is not run again. The error is the exception when the outcome is
+        /// RunOutcome.Error, and null otherwise. This one calls PostRun; an override that does
+        /// not call it leaves the OperationContext untold.
+        /// </summary>
+        protected virtual void RunEnded(AbstractOperation operation, RunOutcome outcome, Exception error)
+        {
+            PostRun(operation, outcome != RunOutcome.Succeeded);
+        }
+
+        /// <summary>
         /// Runs the operation without blocking, its progress in a dialog titled ActionTitle.
         /// </summary>
         protected void RunOperationWithProgressViewer(AbstractOperation operation)
@@ -79,13 +108,13 @@
         {
             if (cancelled)
             {
-                PostRun(operation, true);
+                RunEnded(operation, RunOutcome.Cancelled, null);
                 return;
             }
             if (error != null)
             {
                 ExceptionHandler.Handle(ParentControl, ActionTitle, ErrorMessage, error);
-                PostRun(operation, true);
+                RunEnded(operation, RunOutcome.Error, error);
                 return;
             }
             if (!result)
@@ -95,10 +124,10 @@
                     // The operation runs again; that run ends with its own RunCompleted.
                     return;
                 }
-                PostRun(operation, true);
+                RunEnded(operation, RunOutcome.Failed, null);
                 return;
             }
-            PostRun(operation, false);
+            RunEnded(operation, RunOutcome.Succeeded, null);
         }
 
         /// <summary>
